Once node data has been loaded, a queue whose media node was added later never resolves to its node family for the life of the YSMgr instance. GetNodeFamilyFromQueueId should pick up such nodes, even if that lookup has to contact the service again. Unknown queue ids must still cause no service call.

Once a queue has matched and nodePkey is set, GetNodeFamilyFromQueueId calls refreshNodes only when m_nodeTable.Rows.Count is 0. That covers the first lookup, but it asks the wrong question afterwards. A table that holds some nodes is treated as if it held every node, and as far as I know no change event reloads the node tables. The queue set can be reloaded during the life of the instance, so a queue can point at a node that is newer than the cached table. The lookup then probably ends at "0", the value for a missing link.

The condition should test what the lookup needs, which is whether a row with Pkey equal to nodePkey is cached. An empty table contains no such row, so this one test also covers the first load and the separate count check is not needed. I prefer this to emptying the node tables whenever queues are reloaded, because a failed refresh would then lose node data that still works. A change handler for nodes would need an event source that I have not confirmed exists.

Suppose the table holds nodes A and B and the queue's node is C. At present Rows.Count is 2, the comparison with 0 is false, and refreshNodes is not called. With the new condition, Any returns false for C, the negation is true, and the tables are reloaded before the lookup continues. For a queue on node A, neither condition causes a reload. With an empty table, both do.

The cost is that a queue whose node is really absent from the service triggers a reload on every lookup. I accept that, since such a dangling reference should be rare, and a failed first load already retries in the same way. A node that is cached but edited later is still not re-read. The comment on the cached tables says that emptiness is what triggers a refresh, so it has to change too. A test should pin down the late-added node, the cached node that causes no second request, and the unknown queue id that causes none.

@@ -40,8 +40,10 @@
         /// </summary>
         private Dictionary<Guid, QueueDevice> m_QueueDevices = new Dictionary<Guid, QueueDevice>();
         /// <summary>
-        /// The cached tables below start empty, and an empty table is what makes a lookup call its
-        /// refresh method. A failed refresh leaves the table empty, so the next lookup tries again.
+        /// The cached tables below start empty, and an empty table makes a lookup call its refresh
+        /// method. A failed first refresh leaves the table empty, so the next lookup tries again.
+        /// No change event reloads the node tables, so they are also refreshed when the media node
+        /// of a queue is missing from them. A node that is already cached is not read again.
         /// </summary>
         private jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSAgent.tblConfig_AgentGroupDataTable m_agentGroupTable = new jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSAgent.tblConfig_AgentGroupDataTable();
         private jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblConfig_AgentDataTable m_agentTable = new jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblConfig_AgentDataTable();
@@ -250,8 +252,10 @@
             if (nodePkey != Guid.Empty)
             {
                 // The node tables are loaded only after a queue has matched, so an unknown queue
-                // id causes no service call.
-                if (m_nodeTable.Rows.Count == 0)
+                // id causes no service call. The check looks for this queue's node instead of an
+                // empty table, so a node added after the last load is picked up as well. If the
+                // node is still missing after the refresh, the result is "0".
+                if (!m_nodeTable.AsEnumerable().Any(row => row.Pkey == nodePkey))
                 {
                     refreshNodes();
                 }
